A tool button built on a toggle only reports when it is switched on. Code that starts a mode when the paint or colour-picker tool is picked has no way to learn when that toggle is switched off again, so it cannot clean up. Tool buttons should also report being switched off.

Right now `ClickUI` is the only listener these buttons attach to `Toggle.onValueChanged`. `Start` attaches it for PaintTool and ColorPickerTool, and `AddListenerFunction` attaches it for the selection tools. Inside, everything sits behind `if (value)`. `OnClickEx` fires and the parent icon is swapped, and a `false` value is simply dropped. Callers hook `OnClickEx` to start things. The paint button, for example, calls `Command.CmdPaint` with the current colour. Nothing can hook the opposite transition, because the information never leaves this class.

The fix that fits best is a second `ToggleEvent` next to `OnClickEx`, invoked from the `else` branch of `ClickUI`. I considered changing `OnClickEx` to carry the bool. That would break every existing `AddListener(() => ...)` call and any listeners wired in the inspector, because `ToggleEvent` is a parameterless `UnityEvent`. A separate event keeps `OnClickEx` exactly as it is and reuses the same serializable type, so it also shows up in the inspector. `ChangeIcon` already does nothing for `false`, so it stays on the "on" path only.

There is one edge case. `IsOn(false)` sets `isOn` from code, and Unity's setter raises `onValueChanged`. So the new event fires for programmatic switch-offs too, as long as the state actually changes. The `btn.isOn != isOn` guard means a redundant `IsOn(false)` on an already-off toggle raises nothing. The same holds when a toggle group turns a sibling off: the sibling now reports it. That is the point, since the mode really did end. Buttons that never get `ClickUI` attached, such as CloneTool or HideTool, are unaffected. A test should check that switching the paint toggle on invokes only `OnClickEx`, and switching it off invokes only the new event.

Take a paint toggle whose value goes true, then false. Today the first change runs `OnClickEx` and the second does nothing. With the new lines, the first change behaves identically, and the second invokes the switch-off event once, while `OnClickEx` stays silent.

@@ -12,7 +12,12 @@
     public HotKeyID KeyID;
     public HotKey HotKey;
 
+    // Invoked when the toggle is switched on.
     public ToggleEvent OnClickEx =
+        new ToggleEvent();
+
+    // Invoked when the toggle is switched off.
+    public ToggleEvent OnUncheckEx =
         new ToggleEvent();
 
     public enum HotKeyID {
@@ -64,6 +69,8 @@
         if (value) {
             OnClickEx.Invoke();
             ChangeIcon(value);
+        } else {
+            OnUncheckEx.Invoke();
         }
     }
 
